The options screen forgets what it is showing. When a player turns on Kinect, Wii or Move support and later comes back to the options, the matching global flag is still on. The check boxes, though, open in their default state with their default labels. The screen only reflects the settings after a box is clicked again, so a player can't tell what is active. Worse, the first click may seem to do nothing. When the screen is shown, each check box and its label should match the current global setting.

Right now the screen only ever writes to GlobalData and never reads it. Each of the three click handlers looks at its box's CurrentState. It sets GlobalData.UseKinect, UseWii or UseMove to true when the state is Checked and to false otherwise. It then sets the box's DisplayText to the "is active" or "is not active" text. Neither PostInitialize nor AddToManagersBottomUp sets a check box label. They only place the boxes at Y 0, -40 and -80 and give the Back button its "Back" text and its Y of -120. So every time the screen is created, the three boxes come up in whatever state and text a fresh CheckBox has. This holds even though the flags are static globals that outlive the screen.

That matters because the menus send the player back and forth. OnBackButtonInstanceClick moves to MainMenu, and the options screen is reached by moving to it by type name. Every visit builds new CheckBox instances. Take a player who ticks Wii, goes back and reopens the options. GlobalData.UseWii is true, but the Wii box looks unticked and carries no "Wii is active" text. The first click probably switches the box to Checked and runs the handler. That writes true over true and only then shows "Wii is active", so the player sees the label change but the setting does not. Only a second click clears the flag. Under the new behaviour the same reopen shows the Wii box Checked with "Wii is active", and one click clears GlobalData.UseWii and shows "Wii is not active".

The fix is to read the three flags when the screen is shown and push them into the boxes. Two things have to be pushed: the check state and the label. The label text already lives inside the click handlers. Copying those six strings into a second place would invite the two copies to drift. So I pull the labelling into one small method per device, named ShowKinectState, ShowWiiState and ShowMoveState. Each picks its text from the GlobalData flag. The handlers then shrink to two steps: assign the flag from the comparison with VariableState.Checked, and call the matching Show method. Their behaviour stays the same. A Checked state still gives true and the active text, and any other state still gives false and the inactive text. The existing handler comment therefore stays accurate.

For the check state, the handlers already treat anything other than Checked as off. A freshly built box that is not Checked therefore already means "off" to this screen. So the sync method only has to assign CurrentState = VariableState.Checked for the flags that are true. It never needs to name an unchecked value, and a box whose flag is false keeps its starting state, which the handlers read as off. CurrentState is only read in these lines today. I expect it to be a settable property on the entity, as state properties on these entities usually are, but that is worth confirming when building.

Where to call it is the main choice. PostInitialize looks tempting because it runs on every Initialize. But the AddToManagersBottomUp comment and body show that values set before AddToManagers are set again afterwards. The Back button's DisplayText is written in both places. That suggests an entity's AddToManagers may reset what was set earlier. So I call the sync from AddToManagers, right after AddToManagersBottomUp and before CustomInitialize. At that point every box is on Layer2D and nothing later in this file overwrites the labels. The comment saying the custom hook runs last stays true. If Initialize runs with addToManagers false, nothing is on screen yet. The sync then happens whenever AddToManagers is called later, which is when it matters.

A further option would be to write the flags from the boxes in Destroy or poll them in Activity. That would still leave the screen showing stale values on entry, which is the actual gap, so reading on show is the right direction.

Edge cases: all three flags false gives exactly today's check state. The only difference is that each box now shows its "is not active" label straight away instead of whatever a new CheckBox displays. All three true ticks all three boxes, and the three flags stay independent, as they are today. The sync itself never writes GlobalData, so opening the screen cannot change a setting. Whether assigning CurrentState also raises Click is worth checking. Even if it did, the handler would read Checked and write true over true, which is harmless.

The file's opening comment says the screen copies each box's state into a GlobalData flag. It should also say that the boxes and labels are set from those flags when the screen is added to the managers, so I extend it.

A test should set GlobalData.UseWii to true and the other two to false, then move to the options screen by type name. It can then assert that the Wii box is Checked with "Wii is active" and that the Kinect and Move boxes show their "is not active" labels. A second case should fire a click on a box after opening and check that the flag flips and the label follows. That pins down that the shared Show methods still serve the handlers.

@@ -1,6 +1,8 @@
 /*
  * Shows three check boxes and a Back button on a pixel-coordinate layer, and copies each check
- * box's state into a GlobalData flag. Initialize loads shared content, creates the entities and
+ * box's state into a GlobalData flag. When the screen is added to the managers, each box and its
+ * label are set from that flag first, so a reopened screen shows the current settings.
+ * Initialize loads shared content, creates the entities and
  * wires each Click to a local handler and to a tunnel that re-raises a public event.
  * PostInitialize then sets positions and text, and AddToManagers runs if requested. AddToManagers
  * must create the layer before AddToManagersBottomUp hands it to each entity. Activity ticks the
@@ -100,6 +102,8 @@
 
             // Needs Layer2D from the line above, because every entity is added onto that layer.
             AddToManagersBottomUp();
+            // Once every box is on the layer, show the GlobalData flags as they stand now.
+            ShowGlobalDataState();
             // The custom hook runs last, after every entity is already on the managers.
             CustomInitialize();
         }
@@ -265,16 +269,9 @@
         {
             // Reads CurrentState as it is when this handler runs; any state other than Checked
             // counts as off, which clears the flag and sets the inactive label.
-            if (UseKinectCheckBox.CurrentState == RiverGame.Entities.CheckBox.VariableState.Checked)
-            {
-                GlobalData.UseKinect = true;
-                UseKinectCheckBox.DisplayText = "Kinect is active";
-            }
-            else
-            {
-                GlobalData.UseKinect = false;
-                UseKinectCheckBox.DisplayText = "Kinect is not active";
-            }
+            GlobalData.UseKinect =
+                UseKinectCheckBox.CurrentState == RiverGame.Entities.CheckBox.VariableState.Checked;
+            ShowKinectState();
 
         }
         private void OnUseWiiCheckBoxClickTunnel(FlatRedBall.Gui.IWindow callingWindow)
@@ -288,16 +285,9 @@
         private void OnUseWiiCheckBoxClick (FlatRedBall.Gui.IWindow callingWindow)
         {
             // Follows the same pattern as the Kinect handler, but for the Wii flag and label.
-            if (UseWiiCheckBox.CurrentState == RiverGame.Entities.CheckBox.VariableState.Checked)
-            {
-                GlobalData.UseWii = true;
-                UseWiiCheckBox.DisplayText = "Wii is active";
-            }
-            else
-            {
-                GlobalData.UseWii = false;
-                UseWiiCheckBox.DisplayText = "Wii is not active";
-            }
+            GlobalData.UseWii =
+                UseWiiCheckBox.CurrentState == RiverGame.Entities.CheckBox.VariableState.Checked;
+            ShowWiiState();
 
         }
         private void OnUseMoveCheckBoxClickTunnel(FlatRedBall.Gui.IWindow callingWindow)
@@ -311,17 +301,49 @@
         private void OnUseMoveCheckBoxClick (FlatRedBall.Gui.IWindow callingWindow)
         {
             // Follows the same pattern as the Kinect handler, but for the Move flag and label.
-            if (UseMoveCheckBox.CurrentState == RiverGame.Entities.CheckBox.VariableState.Checked)
-            {
-                GlobalData.UseMove = true;
-                UseMoveCheckBox.DisplayText = "Move is active";
-
-            }
-            else
-            {
-                GlobalData.UseMove = false;
-                UseMoveCheckBox.DisplayText = "Move is not active";
-            }
+            GlobalData.UseMove =
+                UseMoveCheckBox.CurrentState == RiverGame.Entities.CheckBox.VariableState.Checked;
+            ShowMoveState();
+        }
+
+        /// <summary>
+        /// Sets each check box and its label from the GlobalData flags, so a reopened screen shows
+        /// the current settings rather than the default check box state and text.
+        /// </summary>
+        private void ShowGlobalDataState()
+        {
+            // Any state other than Checked already counts as off in the click handlers, so only the
+            // flags that are on need their box switched.
+            if (GlobalData.UseKinect)
+            {
+                UseKinectCheckBox.CurrentState = RiverGame.Entities.CheckBox.VariableState.Checked;
+            }
+            if (GlobalData.UseWii)
+            {
+                UseWiiCheckBox.CurrentState = RiverGame.Entities.CheckBox.VariableState.Checked;
+            }
+            if (GlobalData.UseMove)
+            {
+                UseMoveCheckBox.CurrentState = RiverGame.Entities.CheckBox.VariableState.Checked;
+            }
+            ShowKinectState();
+            ShowWiiState();
+            ShowMoveState();
+        }
+
+        private void ShowKinectState()
+        {
+            UseKinectCheckBox.DisplayText = GlobalData.UseKinect ? "Kinect is active" : "Kinect is not active";
+        }
+
+        private void ShowWiiState()
+        {
+            UseWiiCheckBox.DisplayText = GlobalData.UseWii ? "Wii is active" : "Wii is not active";
+        }
+
+        private void ShowMoveState()
+        {
+            UseMoveCheckBox.DisplayText = GlobalData.UseMove ? "Move is active" : "Move is not active";
         }
 
         /// <summary>
